Solve reports only a total of sunlit hours per point, so the distinct sun directions it builds, their merged weights and which of them actually reach each point are thrown away. Many sun-access questions need a subset of the sun: ignoring low sun, or looking at one side of the sky. Today each such question means building a new vector list and tracing every ray again. Callers should be able to get the traced directions with their hours, optionally a per-point record of which directions were unblocked, and re-total hours for a chosen subset without tracing again.

Solve first collapses the incoming sun vectors into distinct unit directions. It keys each unitized vector by its components rounded to six decimals, sums hoursPerStep into a weight for each key, and skips zero vectors. It then builds dirArray, weightArray and sunRays. For every point it loops over the directions, skips those failing the facing test when normals are given, and adds the direction's weight to sunlit when IsOccluded says the ray is clear. Only hours[p] and fraction[p] come out. The result also carries DaylightHours, MergedDuplicateDirections and RaysTraced, which are counts, not data.

So the per-direction answer is computed and then discarded. The directions themselves live in dirArray and are never returned. Take a point at the origin with no normals and three vectors (0,0,1), (0,0,2) and (1,0,1), and suppose nothing in the scene blocks them. The first two share the key for (0,0,1) and merge into a weight of 2. The third becomes about (0.7071, 0, 0.7071) with weight 1. Today the caller gets SunlitHours [3], DaylightHours 2 and MergedDuplicateDirections 1. To ask how much of that sun stands higher than some angle, the caller has to filter the vectors and run Solve again, and every ray gets traced a second time.

I want the result to carry the merged directions and their weights always, because they are cheap: two arrays whose length is the number of distinct directions. I also want an opt-in per-point visibility record, and a static helper that re-totals hours from that record using a predicate on the direction. With visibility requested, the example gives SunDirections [(0,0,1), (0.7071,0,0.7071)], DirectionHours [2, 1] and Visibility [[true, true]]. Asking for directions with z above 0.8 gives [2] without any new ray.

I considered letting callers pass a direction filter into Solve itself. That still forces one full solve per question, which is the cost I am trying to avoid. I also considered returning per-direction counts of lit points. That answers a different question and cannot recover per-point subsets. A bool row per point, indexed like SunDirections, is the smallest thing that lets every subset be answered later. Memory is points times directions bytes, which can be large for a full year over a dense grid. That is why it is off by default and only allocated inside the batch loop when asked.

The new parameter recordVisibility goes into Solve's signature just before ct, defaulting to false. Callers pass hoursPerStep and ct by name, and positional calls stop at normals, so those calls keep compiling and behave as before. SunDirections and DirectionHours get empty-array defaults like the other arrays on the result. Visibility defaults to an empty array of rows, so a result solved without it has a Visibility length of zero.

Inside the batch lambda, each point gets its own bool array only when recording. It is set true at index k in the same branch that adds weightArray[k]. Directions skipped by the facing test therefore stay false, matching the fact that they contribute no hours. After the loop the row is stored at visibility[p]. This keeps the existing rule that each batch writes only its own point indices, so no locking is needed. I update the comment above ParallelPoints.Run to mention the visibility rows alongside hours and fraction. The final return hands out dirArray and weightArray directly. They are freshly built per call and no longer used after the solve, so copying them again would buy nothing.

The early return for no directions or no points needs care. There I return dirs.ToArray() and weights.ToArray(), so even with zero points the caller still sees the merged directions. DaylightHours stays 0 there as before, since it counts directions traced and none were. When visibility is requested and there are points but no directions, each point gets an empty row, so Visibility still has one row per point. I change that single-statement if into a block to do the filling, and I extend the comment above it.

The helper SunlitHoursWhere takes a result and a Func<Vec3, bool>. It first evaluates the predicate once per direction into a keep array, then sums DirectionHours[k] over each row wherever both the row and keep are true. It refuses results solved without visibility by comparing Visibility.Length with SunlitHours.Length and throwing ArgumentException naming result. A result with zero points passes that check and yields an empty array, which is the right answer. Null arguments throw ArgumentNullException as the rest of the class does.

The helper sums in direction order, the same order Solve's inner loop uses. So with a predicate that accepts everything, it reproduces SunlitHours bit for bit, not just approximately. That makes a clean test: solve with visibility on and check that SunlitHoursWhere with an always-true predicate equals SunlitHours exactly.

Nothing else changes. Hours, fractions, RaysTraced, MergedDuplicateDirections and the exceptions for mismatched normals behave as today. The visibility flag changes only allocation, never which rays are traced. The zero-vector case keeps DaylightHours 0 and now also returns empty SunDirections and DirectionHours, because dirs is empty there.

Tests should pin several things. SunDirections and DirectionHours should come out in first-appearance order with merged weights, for example [2, 1] for the three-vector input above at hoursPerStep 1. Visibility should be empty when not requested and should have one row per point when requested. A facing-test skip should leave false in the row. SunlitHoursWhere should throw on a result solved without visibility. With a wall shading some directions, a filtered total should match a fresh Solve over only those vectors.

One more point on the boundary of the helper. The predicate sees unit directions, not elevations, so an elevation cutoff is written as a bound on the z component. That is consistent with SunVectorsFromWeather, which puts sin of the elevation in z. I leave any degree-based convenience out, so the helper stays about directions and not weather data.

@@ -23,6 +23,16 @@
 
     /// <summary>Occlusion queries actually run.</summary>
     public long RaysTraced { get; init; }
+
+    /// <summary>Distinct unit sun directions after merging, in the order they first appear in the input.</summary>
+    public Vec3[] SunDirections { get; init; } = Array.Empty<Vec3>();
+
+    /// <summary>Summed weight of each entry in <see cref="SunDirections"/>.</summary>
+    public double[] DirectionHours { get; init; } = Array.Empty<double>();
+
+    /// <summary>Empty unless visibility was requested; then one array per point, each as long as
+    /// <see cref="SunDirections"/>, true where that direction reaches the point unblocked.</summary>
+    public bool[][] Visibility { get; init; } = Array.Empty<bool[]>();
 }
 
 /// <summary>Sun vectors from weather data, and hours of sun per sensor point.</summary>
@@ -62,6 +72,7 @@
     /// <summary>Sunlit hours at each point, tracing every distinct sun direction against the BVH.</summary>
     /// <param name="offset">Step along a point's own normal before tracing.</param>
     /// <param name="hoursPerStep">Weight of each sun vector.</param>
+    /// <param name="recordVisibility">Keep, per point, which distinct directions are unblocked.</param>
     /// <param name="ct">Observed between batches of points.</param>
     /// <remarks>With normals given, a sun at or behind a point's surface is not traced and counts as no sun.</remarks>
     public static SunHoursResult Solve(ShadowBvh bvh,
@@ -70,6 +81,7 @@
                                        IReadOnlyList<Vec3>? normals = null,
                                        double offset = 0.01,
                                        double hoursPerStep = 1.0,
+                                       bool recordVisibility = false,
                                        CancellationToken ct = default)
     {
         if (bvh is null) throw new ArgumentNullException(nameof(bvh));
@@ -97,14 +109,20 @@
 
         var hours = new double[points.Count];
         var fraction = new double[points.Count];
+        var visibility = recordVisibility ? new bool[points.Count][] : Array.Empty<bool[]>();
         // This total includes directions later skipped per point by the normal test, so the
         // fraction is relative to all sun hours.
         double totalHours = weights.Sum();
         long rays = 0;
-        // With no directions or no points, zero-filled arrays of the points' length are returned.
+        // With no directions or no points, zero-filled arrays of the points' length are returned;
+        // requested visibility rows are all false. The merged directions are still reported.
         if (dirs.Count == 0 || points.Count == 0)
+        {
+            for (int p = 0; p < visibility.Length; p++) visibility[p] = new bool[dirs.Count];
             return new SunHoursResult { SunlitHours = hours, SunlitFraction = fraction,
-                                        DaylightHours = 0, MergedDuplicateDirections = sunVectors.Count - dirs.Count, RaysTraced = 0 };
+                                        DaylightHours = 0, MergedDuplicateDirections = sunVectors.Count - dirs.Count, RaysTraced = 0,
+                                        SunDirections = dirs.ToArray(), DirectionHours = weights.ToArray(), Visibility = visibility };
+        }
 
         // Ray reciprocals are prepared once per direction, not once per point.
         var dirArray = new Vec3[dirs.Count];
@@ -118,8 +136,8 @@
         }
 
         bool hasNormals = normals is not null;
-        // Each batch writes only its own point indices in hours and fraction, so no locking is
-        // needed. The returned counts are summed into rays.
+        // Each batch writes only its own point indices in hours, fraction and visibility, so no
+        // locking is needed. The returned counts are summed into rays.
         rays += ParallelPoints.Run(points.Count, (from, to) =>
         {
             long mine = 0;
@@ -130,6 +148,9 @@
                 // normals the point is traced as given.
                 var unitNormal = hasNormals ? normals![p].Unitized() : default;
                 double sunlit = 0;
+                // Only allocated when the caller asks for visibility; directions skipped by the
+                // facing test stay false.
+                bool[]? seen = recordVisibility ? new bool[dirArray.Length] : null;
 
                 // Step off the surface along the normal so a point does not shade itself.
                 var origin = hasNormals
@@ -142,11 +163,16 @@
                     mine++;
                     // A second, smaller step along the ray follows the normal offset, because
                     // IsOccluded steps again by 1e-4.
-                    if (!bvh.IsOccluded(origin, in sunRays[k], 1e-4)) sunlit += weightArray[k];
+                    if (!bvh.IsOccluded(origin, in sunRays[k], 1e-4))
+                    {
+                        sunlit += weightArray[k];
+                        if (seen is not null) seen[k] = true;
+                    }
                 }
 
                 hours[p] = sunlit;
                 fraction[p] = totalHours > 0 ? sunlit / totalHours : 0;
+                if (seen is not null) visibility[p] = seen;
             }
             return mine;
         }, ct);
@@ -158,11 +184,39 @@
             DaylightHours = dirs.Count,
             MergedDuplicateDirections = sunVectors.Count - dirs.Count,
             RaysTraced = rays,
+            SunDirections = dirArray,
+            DirectionHours = weightArray,
+            Visibility = visibility,
         };
     }
 
     // Directions that agree to six decimals are merged.
     static long Quantize(double v) => (long)Math.Round(v * 1e6);
+
+    /// <summary>Sunlit hours at each point counting only the sun directions <paramref name="include"/> accepts,
+    /// read from a result solved with visibility recorded, so no ray is traced again.</summary>
+    public static double[] SunlitHoursWhere(SunHoursResult result, Func<Vec3, bool> include)
+    {
+        if (result is null) throw new ArgumentNullException(nameof(result));
+        if (include is null) throw new ArgumentNullException(nameof(include));
+        if (result.Visibility.Length != result.SunlitHours.Length)
+            throw new ArgumentException("the result was solved without visibility", nameof(result));
+
+        var keep = new bool[result.SunDirections.Length];
+        for (int k = 0; k < keep.Length; k++) keep[k] = include(result.SunDirections[k]);
+
+        // Summed in direction order, as Solve does, so accepting every direction gives SunlitHours exactly.
+        var hours = new double[result.Visibility.Length];
+        for (int p = 0; p < hours.Length; p++)
+        {
+            bool[] row = result.Visibility[p];
+            double sum = 0;
+            for (int k = 0; k < row.Length; k++)
+                if (row[k] && keep[k]) sum += result.DirectionHours[k];
+            hours[p] = sum;
+        }
+        return hours;
+    }
 
     /// <summary>Flattens a mesh into nine doubles per triangle, the layout <see cref="ShadowBvh"/> takes.</summary>
     public static double[] TrianglesFrom(STLMesh mesh)
